Scripted runs can only advance the game by a fixed count of frames, so a script or test has to guess how many frames it takes to reach the tutorial, to die, or to cover some distance. A guess that is too small breaks the script, and one that is too large wastes time. I want a command that keeps running frames until the values printed by `state` meet given conditions, such as `until scene=Tutorial` or `until distance>=50 600`. It should give up after a frame limit and say so. The `state` output must stay exactly as it is.

The command loop understands four words: `frames`, `key`, `click` and `state`. Apart from the one frame that follows `click`, the only way to move time forward is `frames N`, which calls `Engine.Frame()` N times and stops early only if the engine asks to quit. The program knows the game's progress only through `State()`. That method formats one line of key=value pairs: scene, state, distance, score, coins, high and cost. Nothing can wait on those values. Anything written against the loop, including the test that feeds commands through `Game.Execute(c, log)`, has to hard-code frame counts for events whose timing depends on the game's own logic.

Today `until scene=Tutorial` falls through to the default branch and prints "unknown command: until scene=Tutorial". The new command should run frames until the loaded level is Tutorial and then return without printing anything. If the command is `until distance>=50 600` and the distance is still 12.3 after 600 frames, it should stop and print "until distance>=50 600: not reached after 600 frames".

The conditions must refer to the same names and values that `state` prints, or the two commands will drift apart. One option is to parse the printed line back apart by splitting on spaces and on '='. That breaks as soon as a value such as a scene name holds a space. Instead I am moving the field names into a `StateFields` array and the values into a `StateValues()` method. `State()` then joins name=value pairs with single spaces, and the new command reads the same values directly. Every value but the scene name goes through `string.Format(CultureInfo.InvariantCulture, ...)` with the specifier the old format string used: `{0:F1}` for distance and `{0}` for the others. So the joined line equals the old one character for character. A null level name becomes an empty string in both the old format call and the new concatenation. The conditional expressions for the score and the continue price are passed exactly as before.

The syntax follows the state line. A condition is a field name, an operator and a value. `=` and `!=` compare the printed text exactly, which suits scene and state, whose values are names. `>=` compares numbers and is allowed only on distance, score, coins, high and cost, meaning the fields from index 2 on. Without that restriction, `scene>=3` would throw from `double.Parse` on the first check. I considered the full set of comparison operators. Growing quantities are what a script waits for, and a falling one can be written as `!=`, so three operators cover the real needs without a larger parser. The operators are tried in the order `>=`, `!=`, `=`, so `distance>=5` is never cut at its `=`. Any text before the operator that is not a field name is rejected.

Several conditions may be given, separated by spaces, and all of them must hold at once. If the last word is a plain unsigned integer, it sets the limit. It is parsed with `NumberStyles.None`, so "-5" is not taken as a limit and is then rejected as a bad condition. The default limit is 3600 frames. That is large enough for ordinary waits but still ends a script that waits for something that never happens. Every condition is checked before any frame runs. A typo is reported as "bad condition: ..." and runs no frames, rather than silently spending the whole limit. A bare `until`, or one with only a number, prints a short usage hint naming `scene=Tutorial`, the one value I know exists.

`Execute` splits the line into at most two words. A bare `until` has no second word, so the new case passes an empty string instead of indexing `words[1]`. That keeps the malformed-input path from throwing out of the loop.

The loop checks the conditions first, so a condition that already holds costs zero frames. After each frame it checks again. It stops when the frame count reaches the limit or `Engine.QuitRequested` is set, and in either case prints how many frames it ran. Success prints nothing, which matches how `frames` and `key` behave. A script that wants the values can follow with `state`.

The limit check sits before the frame call. With a limit of 0 the command only tests the current state. With a limit of N, at most N frames run, and the conditions are checked after the last of them before the failure is reported. A number like "0600" parses as 600. The float values compared with `>=` come from the invariant F1 text, so distance is compared at one decimal, as the user sees it in `state`. I accept that rounding because it keeps the comparison consistent with what is printed.

No other command or output changes. `frames`, `key`, `click` and the "unknown command" message behave as before. Only the new `until` word gains a meaning. The header comment that documents the commands gets an entry for `until`, so the list stays complete.

A test should pin several things. `state` output is unchanged. `until scene=Game` right after boot runs no frames and prints nothing. A condition that cannot be met, given a small limit, prints the not-reached message with that limit as the count. `scene>=1` and `speed=3` are both reported as bad conditions. `until state!=X` with a state value that is not current returns at once. Waiting on a distance threshold after starting a run should leave `state` showing a distance at or above it.

@@ -5,6 +5,8 @@
 //   click NAME   click the button object NAME (the touch areas BlueTouch, RedTouch, UpZone, DownZone: pointer down, then
 //                up) and run one frame
 //   state        print scene, game state, distance, score, coins, high score and the continue price
+//   until COND... [N]  run frames until every COND holds, at most N frames (default 3600); a COND is a state field
+//                with =VALUE or !=VALUE, or, for distance, score, coins, high and cost, >=NUMBER; says when not reached
 // Settings: GAME_DATA, the persistentDataPath folder (PlayerPrefs, screenshots, cached icons);
 // APPLIST_URL, where the app-list server is (default: this machine, port 8000).
 using System;
@@ -17,6 +19,9 @@
 
 public static class Game
 {
+    const int UntilFrameLimit = 3600;
+    static readonly string[] StateFields = { "scene", "state", "distance", "score", "coins", "high", "cost" };
+
     public static void Main()
     {
         string data = Environment.GetEnvironmentVariable("GAME_DATA")
@@ -54,10 +59,67 @@
             case "state":
                 output.WriteLine(State());
                 break;
+            case "until":
+                Until(words.Length > 1 ? words[1] : "", output);
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    static void Until(string arguments, TextWriter output)
+    {
+        List<string> conditions = new List<string>(arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        int limit = UntilFrameLimit;
+        if (conditions.Count > 0 && int.TryParse(conditions[conditions.Count - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int last))
+        {
+            limit = last;
+            conditions.RemoveAt(conditions.Count - 1);
+        }
+        if (conditions.Count == 0) { output.WriteLine("until needs a condition such as scene=Tutorial"); return; }
+        foreach (string condition in conditions)
+            if (!TryParseCondition(condition, out _, out _, out _)) { output.WriteLine("bad condition: " + condition); return; }
+        for (int frames = 0; !Holds(conditions); frames++)
+        {
+            if (frames == limit || Engine.QuitRequested)
+            {
+                output.WriteLine("until " + arguments + ": not reached after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    static bool TryParseCondition(string text, out int field, out string op, out string value)
+    {
+        field = -1;
+        op = value = null;
+        foreach (string candidate in new[] { ">=", "!=", "=" })
+        {
+            int at = text.IndexOf(candidate, StringComparison.Ordinal);
+            if (at <= 0) continue;
+            field = Array.IndexOf(StateFields, text.Substring(0, at));
+            op = candidate;
+            value = text.Substring(at + candidate.Length);
+            if (op != ">=") return field >= 0;
+            return field >= 2 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+        return false;
+    }
+
+    static bool Holds(List<string> conditions)
+    {
+        string[] values = StateValues();
+        foreach (string condition in conditions)
+        {
+            TryParseCondition(condition, out int field, out string op, out string wanted);
+            bool met = op == ">="
+                ? double.Parse(values[field], CultureInfo.InvariantCulture) >= double.Parse(wanted, CultureInfo.InvariantCulture)
+                : (values[field] == wanted) == (op == "=");
+            if (!met) return false;
+        }
+        return true;
     }
 
     static void Click(string name, TextWriter output)
@@ -89,10 +151,30 @@
 
     public static string State()
     {
+        string[] values = StateValues();
+        string[] pairs = new string[StateFields.Length];
+        for (int i = 0; i < pairs.Length; i++) pairs[i] = StateFields[i] + "=" + values[i];
+        return string.Join(" ", pairs);
+    }
+
+    // The values of StateFields, in the same order, as State prints them.
+    static string[] StateValues()
+    {
         GameManager manager = UnityEngine.Object.FindObjectOfType<GameManager>();
-        return string.Format(CultureInfo.InvariantCulture, "scene={0} state={1} distance={2:F1} score={3} coins={4} high={5} cost={6}",
-            Application.loadedLevelName, GameManager.GameState, GameManager.Game_Distance,
-            ScoreManager.instance_ == null ? 0 : ScoreManager.instance_.currentScore, PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("Score"),
-            manager == null ? 0 : manager.requiredCoinForContinue);
+        return new[]
+        {
+            Application.loadedLevelName,
+            Invariant("{0}", GameManager.GameState),
+            Invariant("{0:F1}", GameManager.Game_Distance),
+            Invariant("{0}", ScoreManager.instance_ == null ? 0 : ScoreManager.instance_.currentScore),
+            Invariant("{0}", PlayerPrefs.GetInt("coin")),
+            Invariant("{0}", PlayerPrefs.GetInt("Score")),
+            Invariant("{0}", manager == null ? 0 : manager.requiredCoinForContinue),
+        };
+    }
+
+    static string Invariant(string format, object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, value);
     }
 }
